When the server returns the issued chain, the app always takes the third certificate that the PKCS#7 import yields and treats it as the user's certificate. If the chain comes back in another order, the wrong certificate (for example the root) is written to the token. If the chain has only two certificates, nothing is written at all. The app should pick the user's own certificate from the chain however it is ordered or sized.

Today the successful branch of WriteCertToTokenV4 saves the reply as CertificationV4.p7b and imports it into an X509Certificate2Collection. It then copies objX509Certificates[2] into NewCertificationV4.cer. The index carries the whole assumption: exactly the third entry is the end-entity certificate. Nothing in the code checks that. The comment above the indexer already admits that fewer than three certificates make it throw. In that case the catch re-arms the timer, the next tick ends the wait because exitFlag is already true, and InsertCertforV4 ends with 8.

A worse case gives no error at all. With a chain ordered leaf, intermediate, root, index 2 is the root. The root is exported as the .cer, and GenerateKeyPairV4 probably stores it on the token under the new key pair's CKA_ID, as if it were the user's certificate.

I want to choose by structure rather than position. The end-entity certificate is the one that is not the issuer of any other certificate in the collection. I compare the raw DER of each other certificate's IssuerName with the candidate's SubjectName, and skip the candidate itself so a self-signed root does not count as issuing itself. Exactly one certificate should qualify. If none qualifies, or more than one does (an empty collection, unrelated certificates, a duplicated leaf), the helper returns null. The code then falls back to objX509Certificates[2], so those odd replies behave exactly as they do now, including the throw and the 8 result when there are too few entries. I prefer this to matching the certificate against the generated public key. That match would need the modulus read back from the token, and the timer handler has no session to read it with. Comparing names needs nothing beyond the collection, and SequenceEqual comes from System.Linq, which is already imported.

Two examples show the difference. For a reply imported as [root, intermediate, leaf], the root issues the intermediate and the intermediate issues the leaf, so only the leaf qualifies. That is the same certificate index 2 gives today, so the common case does not change. For [leaf, intermediate, root], the present lines write the root, and the new lines write the leaf. For a two-certificate reply [CA, leaf], the present lines throw and end in 8, while the new lines write the leaf and the flow can reach 1. A single-certificate reply is now taken as the leaf instead of throwing.

Only the selection changes. The .p7b and .cer file names, the DER export and the flag and counter handling stay as they are. I also rewrite the comment above the selection so it describes the fallback. The fallback path through WriteCertToToken is not touched, because TokenHandle installs the chain itself there. A test should feed chains in forward order, reverse order and of length two, check that the exported .cer equals the leaf each time, and check that an empty collection still leaves no .cer behind.

@@ -554,11 +554,14 @@
                         X509Certificate2Collection objX509Certificates = new X509Certificate2Collection();
                         // Imports every certificate in the saved .p7b into the collection.
                         objX509Certificates.Import(fullchainfile, passwpk, X509KeyStorageFlags.PersistKeySet);
-                        // Takes the third certificate in the order Import returns them. With fewer
-                        // than three, the indexer throws and the catch below re-arms the timer.
+                        // Takes the end-entity certificate, the one that issues no other
+                        // certificate in the collection, whatever order Import returns them in.
+                        // When no single certificate qualifies it falls back to the third one; with
+                        // fewer than three, the indexer throws and the catch below re-arms the timer.
                         // exitFlag is already true, so the next tick ends the wait, and
                         // InsertCertforV4 returns 8 because no .cer was written.
-                        X509Certificate2 newobjX509Certificate2 = new X509Certificate2(objX509Certificates[2]);
+                        X509Certificate2 leafCertificate = FindLeafCertificate(objX509Certificates) ?? objX509Certificates[2];
+                        X509Certificate2 newobjX509Certificate2 = new X509Certificate2(leafCertificate);
                         // Written as DER (X509ContentType.Cert) for GenerateKeyPairV4 to read and
                         // pass to ImportCertificate.
                         File.WriteAllBytes(directory + @"NewCertificationV4.cer", newobjX509Certificate2.Export(X509ContentType.Cert));
@@ -574,6 +577,39 @@
                     myTimer.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the end-entity certificate out of an issued chain: the single certificate whose
+        /// subject is not the issuer of any other certificate in the collection. Returns null when
+        /// no single certificate qualifies, for example with an empty collection or unrelated
+        /// certificates.
+        /// </summary>
+        private X509Certificate2 FindLeafCertificate(X509Certificate2Collection certificates)
+        {
+            X509Certificate2 leaf = null;
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                bool issuesOther = false;
+                foreach (X509Certificate2 other in certificates)
+                {
+                    // A self-signed root names itself as issuer, so the candidate is skipped.
+                    if (!ReferenceEquals(candidate, other) && other.IssuerName.RawData.SequenceEqual(candidate.SubjectName.RawData))
+                    {
+                        issuesOther = true;
+                        break;
+                    }
+                }
+                if (!issuesOther)
+                {
+                    if (leaf != null)
+                    {
+                        return null;
+                    }
+                    leaf = candidate;
+                }
+            }
+            return leaf;
         }
 
         /// <summary>
